Rectangle selection can start from a press that should never start one. If the user presses on empty space, slips out of the list and releases the button there, the control still believes the press is going on. A later press on an item, the scroll bar or a column header can then begin a rectangle from the old point. Only the current press on empty space should count.

OnMouseDown remembers a press on empty space in _startPoint and _isMouseDown. For a press on an item, the scroll bar or the header row it returns early, and that return leaves _isMouseDown as it was. This is harmless as long as each press is followed by a release the control sees. When the pointer leaves quickly, before any rectangle has begun, the control probably has no mouse capture yet, so a release outside goes to some other element and the flag stays true.

OnMouseMove does not repair this. Its guard treats "no press" and "button not pressed" alike: both just return. So when the pointer comes back with the button up, the control is shown that the press is over and ignores it. Take a press on empty space at (200, 150) with the release missed, then a press on an item at (40, 30) and a move to (41, 30). Today the second press returns early, _isMouseDown is still true, _startPoint is still (200, 150), and the move passes the guard. The distance is then probably measured from the old point, so a one-pixel move counts as a long drag. The code attaching this to a tree view also subscribes to OnDragSelectionStarted, so it would be told of a drag nobody made.

I want each press to settle the state by itself. OnMouseDown first calls EndDrag, which clears the press and should also take down a rectangle that is somehow still open, and then sets _isMouseDown straight from the hit test. With the three checks in a small method of their own, no exit path is left that skips the flag. In the example the second press gives false and the move returns at once. A press on empty space at (40, 30) still gives true, with that point as the start.

In OnMouseMove I split the guard. Without a press it returns as before; with a press but the button up it calls EndDrag and returns. This covers the pointer returning after a missed release, and it also clears up if the button turns out to be up in the middle of a drag. Capturing the mouse already on the press would catch the release too, but it would take the mouse for every plain click on empty space and could disturb the list's own handling. Ending the press when the pointer leaves is simpler, but it would lose a drag that leaves and returns with the button held, which works today and should go on working.

One narrow case remains: a missed release followed by a press outside that is dragged in with the button down, because the control sees neither the release nor the new press. A test should pin down that an item, scroll bar or header press after a missed release starts nothing, that a move with the button up forgets the press, and that an ordinary drag from empty space still starts at its own point.

@@ -78,21 +78,35 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a press on empty space starts a rectangle; presses on items stay with the list,
-            // those on the scroll bar or the column headers with them.
-            Point point = e.GetPosition(_itemsControl);
-            if (VisualTreeHelperExt.HitTestTreeViewItem(_itemsControl, point) != null
-                || VisualTreeHelperExt.GetItemByMousePoint(_itemsControl, point, typeof(ScrollBar)) != null
-                || VisualTreeHelperExt.GetItemByMousePoint(_itemsControl, point, typeof(GridViewHeaderRowPresenter)) != null)
-                return;
-            _startPoint = point;
-            _isMouseDown = true;
+            // The release of an earlier press may have gone to another element, so nothing of
+            // that press may carry over into this one.
+            EndDrag();
+
+            _startPoint = e.GetPosition(_itemsControl);
+            _isMouseDown = IsEmptySpace(_startPoint);
+        }
+
+        /// <summary>
+        /// Only a press on empty space starts a rectangle; presses on items stay with the list,
+        /// those on the scroll bar or the column headers with them.
+        /// </summary>
+        private bool IsEmptySpace(Point point)
+        {
+            return VisualTreeHelperExt.HitTestTreeViewItem(_itemsControl, point) == null
+                && VisualTreeHelperExt.GetItemByMousePoint(_itemsControl, point, typeof(ScrollBar)) == null
+                && VisualTreeHelperExt.GetItemByMousePoint(_itemsControl, point, typeof(GridViewHeaderRowPresenter)) == null;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isMouseDown || e.LeftButton != MouseButtonState.Pressed)
+            if (!_isMouseDown)
                 return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this control did not see it.
+                EndDrag();
+                return;
+            }
 
             Point point = e.GetPosition(_itemsControl);
             if (!_isDragging)
